When messages arrive faster than clients poll, the bounded log queue fills up and entries are lost without a trace. A client calling getMessages then shows a log that looks complete although part of it is missing, which is misleading when someone uses it to diagnose a fault.

Clients should be able to learn how many messages were lost to a full queue. The next getMessages reply after a loss should carry that number in a response trailer called `dropped-messages`, and each loss should be reported only once. Replies with nothing to report, and the reply message itself, must stay as they are.

The log queue is static, shared by all service instances, and created in Register with a capacity of 2000. Once the queue exists, DisplayMessage takes the lock on `_queue` and calls `RoundlyEnqueue`, and that is all it does. Going by the name and the fixed capacity, `RoundlyEnqueue` probably makes room in a full queue by discarding the oldest entry. Nothing around that call notices when this happens.

The gap is therefore one of information, not of storage. A bounded queue is a sensible choice for a logger, because a client that stops polling must not make the server's memory grow. But the only code that can know about a loss is DisplayMessage, and it keeps no record, so getMessages has nothing to pass on. The client receives a well-formed batch and cannot tell it from a complete one.

To detect a loss I compare `_queue.Count` before and after the enqueue. One message goes in, so the count should rise by one, and any shortfall is the number of messages lost. The obvious alternative is to test whether the count has reached 2000 before enqueueing. That would repeat the capacity in a second place and would rely on exactly when `RoundQueue` regards itself as full, which is something I would have to check. The difference in counts gives the right answer whether the queue discards the oldest entry or refuses the new one.

For the reporting I considered three routes. A new field on the reply would be the most explicit, but it changes the protocol definition and the generated client code. Putting an artificial log message into the queue would take a slot in a queue that is already full, and clients would have to tell it apart from real messages. A response trailer avoids both problems: gRPC already provides it through `ServerCallContext.ResponseTrailers`, existing clients ignore a trailer they do not ask for, and the messages in the reply stay untouched.

The number covers losses since the last report rather than a running total since startup. Dequeuing is already destructive, so a message goes to whichever client polls first, and a loss count that follows the same rule is easy to understand. A client can show the number beside the batch it came with, without remembering an earlier value. The cost is that a reply which never reaches its client takes the number with it, but it takes its dequeued messages with it as well.

Take 2150 messages arriving in an empty queue before anyone polls, and assume the queue really holds 2000. Today the first getMessages call returns a batch and gives no hint that 150 messages are gone. With the counting in place, the first 2000 enqueues each raise the count by one and add nothing. Each of the remaining 150 leaves the count at 2000, so 2000 + 1 - 2000 gives one lost message every time. The first reply then carries `dropped-messages` with the value 150, and the following reply carries no trailer unless more messages have been lost in between.

With 250 messages in the same empty queue, every enqueue raises the count by one, the computed loss is always zero, and no reply gets a trailer. I leave the trailer out in that case instead of sending a zero, so ordinary traffic looks exactly as it does now. A client should read a missing trailer as no known loss.

The counter needs no synchronisation of its own. DisplayMessage updates it inside the lock it already takes, and getMessages reads and clears it inside the lock under which it dequeues. An `Interlocked` counter would also be safe on its own, but it could let a loss slip in between filling the batch and reading the number. I report after the loop has converted all messages, so an exception during conversion leaves the number in place for the next call. For the same reason the counter is cleared only after the trailer has been added.

Register creates a new queue, so it also has to reset the counter, otherwise a second call would carry losses over from the old queue. I do the reset before assigning the new queue, so that no loss in the new queue can be wiped out. Messages discarded before Register has run are a separate case: there is no queue yet that could overflow, and I leave them uncounted. The comment at the top should say so, because the trailer would otherwise seem to promise more than it delivers.

A test should call Register, raise more messages than the queue holds, and check that the first getMessages call sets the trailer to the exact surplus and that the second sets none. Another should stay below the capacity and check that the trailer is absent. A third should overflow the queue, call Register again, raise one message and confirm that no loss is reported.

@@ -5,7 +5,9 @@
  * on whether the program is in runtime mode. UpdateRuntimeLogger applies new settings and flags
  * every open CheckLogInformationChangedStream call, and each of those calls then pushes the
  * current settings to its client. Register must run to create the queue, and until then
- * DisplayMessage discards messages.
+ * DisplayMessage discards messages. When a full queue loses messages, the next getMessages reply
+ * carries their number in the dropped-messages response trailer. Messages discarded before
+ * Register has run are not part of that number.
  */
 using ConfigSuite.ProjectSettings;
 using ConfigSuite.RuntimeConfiguration;
@@ -33,6 +35,16 @@
         /// </summary>
         private static RoundQueue<MessageData> _queue;
         /// <summary>
+        /// Name of the response trailer in which getMessages reports lost messages. The value is a
+        /// plain decimal number, and the trailer is absent when there is nothing to report.
+        /// </summary>
+        private const string DroppedMessagesTrailer = "dropped-messages";
+        /// <summary>
+        /// Number of messages lost to a full queue that no getMessages reply has reported yet.
+        /// Apart from the reset in Register, it is used only under the lock on _queue.
+        /// </summary>
+        private static long _droppedMessages;
+        /// <summary>
         /// Maps each streaming client id to a pending-update flag, where true means the settings
         /// changed since that stream last sent them.
         /// </summary>
@@ -50,6 +62,8 @@
 
         public static void Register()
         {
+            // The number belongs to the queue, so it is reset before the new queue can be used.
+            _droppedMessages = 0;
             _queue = new RoundQueue<MessageData>(2000);
             MessageData.RegisterOnOutputMessage(new MessageData.OutputMessage(DisplayMessage));
             MessageData.RegisterOnRuntimeMessage(new MessageData.RuntimeMessage(DisplayMessage));
@@ -78,6 +92,9 @@
                     MessageData message = _queue.Dequeue();
                     messages[i] = message.ConvertToMessageDataProto();
                 }
+
+                // Runs after the loop, so a failed conversion leaves the number for the next call.
+                ReportDroppedMessages(context);
             }
 
             return Task.FromResult(new getMessagesReply
@@ -149,8 +166,33 @@
 
             lock (_queue)
             {
+                int countBefore = _queue.Count;
+
                 _queue.RoundlyEnqueue((MessageData)obj);
-            }
+
+                // One message went in, so the count should have grown by one. Any shortfall is the
+                // number of messages the full queue has lost.
+                int lost = countBefore + 1 - _queue.Count;
+                if (lost > 0)
+                {
+                    _droppedMessages += lost;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the number of lost messages to the response trailers and clears it, so that each
+        /// loss is reported once. The caller must hold the lock on _queue.
+        /// </summary>
+        private static void ReportDroppedMessages(ServerCallContext context)
+        {
+            if (_droppedMessages == 0)
+            {
+                return;
+            }
+
+            context.ResponseTrailers.Add(DroppedMessagesTrailer, _droppedMessages.ToString());
+            _droppedMessages = 0;
         }
 
         public override async Task CheckLogInformationChangedStream(CheckLogInformationChangedStreamRequest request, IServerStreamWriter<UpdateRuntimeLoggerRequest> responseStream, ServerCallContext context)
